RECT promises exclusive Right and Bottom edges, but it breaks that promise for some sizes. A negative width or height is stored as given, so Right falls left of X or Bottom above Y, and drawing code reads the negative size. A large size can push the sum past the int range, and the edge wraps to a negative number. A negative size should count as zero however it is set, and should read back as zero with the corner unmoved. An edge that does not fit an int should stop at the largest int. Ordinary rectangles must behave as today.

RECT holds a corner and a size, and derives its far edges from them. Right returns X + Width, Bottom returns Y + Height, and the summary says that both are exclusive. That description only makes sense if the far edge is at or beyond the near one. Nothing in the struct ensures this, because Width and Height are plain public fields and the constructor copies its arguments straight into them.

The first failure is a negative size. Take new RECT(100, 20, -8, 16). Width holds -8 and Right returns 92, which is eight columns to the left of X. An exclusive right edge of 92 for a rectangle that starts at 100 describes no set of columns. Code that subtracts X from Right gets -8, and code that compares two rectangles by their edges may draw a wrong conclusion from it.

The second failure is overflow. X + Width is int arithmetic, and in C#'s default unchecked context it wraps silently. For new RECT(2147483000, 0, 1000, 10) the true sum is 2147484000, which is above int.MaxValue, so Right returns -2147483296. A more likely way to reach this is a caller that uses int.MaxValue as a width meaning "no limit" together with any X above zero. With X at 1, Right becomes int.MinValue.

The negative size matters beyond the edges. The display code builds its framework Rectangle from rect.X, rect.Y, rect.Width and rect.Height and passes it to batch.Draw, so a negative Width goes to the graphics library unchanged. Correcting only Right and Bottom would therefore leave the bad value in circulation. The size itself has to be sound, and the edges can then rely on it.

I choose zero as the meaning of a negative size. Such a size typically comes from a subtraction, such as the space left after padding or the remaining part of a bar, and a result below zero means that nothing is left. An empty rectangle at the same corner says exactly that. For the first example the new code stores a width of 0, so Width reads 0 and Right returns 100, while X, Y, Height and Bottom keep the values 100, 20, 16 and 36.

One alternative is to flip the rectangle, so that a width of -8 at 100 becomes a width of 8 at 92. I reject it because it covers area that the caller never asked for, and it moves X, which the caller did set correctly. It also works badly when the size is assigned after construction, since setting Width would then silently change X as well.

Another alternative is to throw an ArgumentOutOfRangeException. That would turn a layout that runs out of room into a crash, in a type whose constructor accepts any four ints today. The same argument applies to wrapping the additions in a checked expression: reading a property such as Right should not throw because a caller used a very large width.

Clamping only in the constructor is not enough. While Width and Height are writable fields, an object initializer or a later assignment can still store a negative number. So I make them properties over private fields, with a setter that applies the same rule as the constructor. Every path that writes the size then goes through ClampExtent, and the struct can never hold a negative extent. The default value of the struct has zero for both, so it already satisfies the rule without running any constructor.

Turning a field into a property keeps the names and types, so ordinary reads and assignments in source compile as before. What is lost is passing Width or Height by ref or out, and filling in a declared but uninitialised RECT one member at a time. Both would be unusual for this type, but a full build still has to confirm that nobody does either. Reflection would also find properties where it found fields, and assemblies that use the type must be rebuilt together. X and Y stay fields, because any int is a valid position.

For the edges I add one private helper, EdgeAfter, that Right and Bottom share. It adds the start and the extent as long, where the sum of two ints always fits, and returns int.MaxValue when the result is larger than that. In the overflow example Right becomes 2147483647 instead of -2147483296. No lower bound is needed: the extent is never negative, so the sum can never be below the start, and the start is itself an int.

I do the addition in long instead of testing the extent against int.MaxValue - start, because that subtraction overflows itself when start is negative. A negative start is perfectly legitimate for something partly off the screen. With X at -5 and a width of int.MaxValue, the true edge is 2147483642, which fits, and the new code returns exactly that.

A saturated edge has one consequence worth documenting. When the sum does not fit, Right - X is smaller than Width, because Width keeps the value it was given. I leave Width alone on purpose. Reducing it would make the stored size depend on X, and X can change after the size is set. The comment on each edge therefore states that it is the sum, or int.MaxValue where the sum does not fit an int.

For rectangles with a size of zero or more and edges inside the int range, nothing changes. new RECT(10, 20, 30, 40) gives Right 40 and Bottom 60 both under the present lines and under the new ones. One subtle difference concerns code that subtracts from Width past zero and later adds the same amount back: it used to arrive at the starting value and now ends higher, since the intermediate result stops at zero. I accept that, because a rectangle that passes through a negative width is the very state I want to exclude.

Tests should pin down both axes separately, since it is easy to wire Height to the wrong start. They should cover a negative size given to the constructor, through an object initializer and by assignment, checking that the size reads 0, that X and Y are unchanged and that the edge equals the corner. They should check an edge that lands exactly on int.MaxValue, one that passes it by one, and a negative start with a width of int.MaxValue. An ordinary rectangle such as the 10, 20, 30, 40 one guards the common case.

@@ -39,30 +39,91 @@
 
     /// <summary>
     /// A rectangle; Right and Bottom are exclusive.
+    /// The size is never negative, so Right is never less than X and Bottom is never less than Y.
+    /// A rectangle whose width or height is zero is empty: it covers nothing.
     /// </summary>
     public struct RECT
     {
         public int X;
         public int Y;
-        public int Width;
-        public int Height;
-
+
+        // Never negative: every write goes through ClampExtent
+        private int width;
+        private int height;
+
+        /// <summary>
+        /// Makes a rectangle from its top left corner and its size.
+        /// A negative width or height counts as zero; the corner stays where it was given.
+        /// </summary>
         public RECT(int x, int y, int width, int height)
         {
             X = x;
             Y = y;
-            Width = width;
-            Height = height;
-        }
-
+            this.width = ClampExtent(width);
+            this.height = ClampExtent(height);
+        }
+
+        /// <summary>
+        /// How many columns the rectangle covers, counted from X.
+        /// Setting a negative width sets zero.
+        /// </summary>
+        public int Width
+        {
+            get { return width; }
+            set { width = ClampExtent(value); }
+        }
+
+        /// <summary>
+        /// How many rows the rectangle covers, counted from Y.
+        /// Setting a negative height sets zero.
+        /// </summary>
+        public int Height
+        {
+            get { return height; }
+            set { height = ClampExtent(value); }
+        }
+
+        /// <summary>
+        /// The first column past the rectangle: X + Width,
+        /// or int.MaxValue where that sum does not fit an int.
+        /// </summary>
         public int Right
         {
-            get { return X + Width; }
-        }
-
+            get { return EdgeAfter(X, width); }
+        }
+
+        /// <summary>
+        /// The first row past the rectangle: Y + Height,
+        /// or int.MaxValue where that sum does not fit an int.
+        /// </summary>
         public int Bottom
         {
-            get { return Y + Height; }
+            get { return EdgeAfter(Y, height); }
+        }
+
+        /// <summary>
+        /// The width or height to store for a requested one.
+        /// </summary>
+        private static int ClampExtent(int extent)
+        {
+            // A size worked out by subtraction can fall below zero: nothing is left to cover then
+            return Math.Max(0, extent);
+        }
+
+        /// <summary>
+        /// The exclusive edge of a span that begins at start and is extent long.
+        /// The extent must not be negative.
+        /// </summary>
+        private static int EdgeAfter(int start, int extent)
+        {
+            // Added as long, because an int sum past int.MaxValue would wrap to a negative edge
+            long edge = (long)start + extent;
+            if (edge > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            return (int)edge;
         }
     }
 
